The level picker always lays its tiles out in campaign order. That suits a campaign, but a player who knows a map by name has to scan the whole grid for it, which gets slow as the collection grows.

Give the player a switch labelled A-Z, in the bottom row after the difficulty buttons, that lists maps alphabetically by file name, ignoring case. It should rearrange the tiles already on screen at once and also apply to later loads. Switching it off should bring campaign order back. It starts off and need not be saved.

DisplayLevels has exactly one idea of order. It sorts the loaded models by comparing GetCampaignOrder and then walks the sorted list to fill tiles. Nothing about that order can be influenced from outside, so a player who remembers a map by its name gets no help from the grid. The need is a second arrangement that the player can pick, with the present one remaining the starting point.

My first thought is to swap the comparison inside levels.Sort depending on a flag. That covers fresh loads but not the tiles already on screen. It also has a subtler flaw: List.Sort is not stable. Maps that share a campaign order, which is probably common among custom maps, could land in a different arrangement after the player switches to names and back. I want switching off to restore exactly what was there before.

So I leave the campaign sort as it is and treat the alphabetical view as a layer on top. The panel remembers each shown model with its tile, in the sequence the campaign sort produced. With the switch off, the tiles follow that remembered sequence. With it on, they follow an OrderBy over the same sequence. LINQ's OrderBy is stable, so two maps with the same file name in different folders stay in campaign order relative to each other, and the remembered sequence itself is never disturbed.

Rearranging means moving existing tiles, not loading again. Sending every model through DisplayLevels a second time would set each tile's alpha back to zero, request its thumbnail again and start another three-second timer for ResetJustCompleted. None of that belongs to a change of order. Calling SetAsLastSibling on each tile in the wanted sequence is enough, because a Unity grid layout places its active children by sibling order and rebuilds when that order changes.

I need the model and tile as a pair because the existing levelItems list holds only tiles, and the code here gives a tile its model without an evident way to ask for it back. That list also has a job of its own, namely letting ClearMapMemory reach every tile handed out, so I prefer not to change what it contains or when it is emptied. A separate list of pairs keeps the two purposes apart, at the cost of one more thing to clear.

There are two moments to clear it. The start of LoadCo is one: Unity runs a coroutine up to its first yield as soon as it is started, so the old pairs are gone before any waiting begins, and every load that goes through LoadCo gets this without its own line. ClearMapMemory is the other, and there it matters for more than tidiness, since the pairs hold references to models and would otherwise keep alive what that method is meant to let go. NewGameTab calls campaign.ClearMapMemory(), so that path is really used.

The arranging step has to run at the end of every DisplayLevels, not only when the switch is on. Tiles are pooled, and a reused tile may well still sit in the grid at the position an alphabetical view gave it earlier. If I skipped the step with the switch off, a load after switching back could show leftovers of the name order. Running it always makes the grid follow the chosen sequence whatever the tiles did before.

Take three maps: levels/Bay.sav with campaign order 1, levels/arch.sav with 2 and levels/cove.sav with 3. Today the sort gives Bay, arch, cove, and that is the only possible result. With the switch off the new code gives the same. With it on, the names compared are Bay, arch and cove, and ignoring case the tiles become arch, Bay, cove. Switching off again walks the remembered sequence and returns to Bay, arch, cove.

For the name I use the file name without folder or extension, taken from fullPath, which the thumbnail code already treats as a path ending in .sav. The title on a tile is probably derived from the same name, though that still has to be checked. The comparison is textual, so a map called 10 comes before one called 2. That is what a label reading A-Z promises, and natural number ordering would be a separate wish. I compare with the current culture because this is a list for people to read, and I qualify System.IO.Path in full so that it cannot collide with another type called Path.

The switch goes at the end of the bottom row, after the brutal button, and takes the same button style. It must not join the difficulty toggle group: membership would make it exclusive with the difficulties, and choosing it would switch the difficulty off. Left ungrouped, it can be turned on and off freely. I make it 70 wide against the 155 of its neighbour so that it reads as something other than a fifth difficulty. The row is probably centred, so the existing buttons move slightly to the left, which deserves a look on screen. The label is a literal, since these letters need no entry in the string table.

After the row is built I set the toggle from the field once, so the button and the flag agree whatever state a new toggle has. If that assignment raises the change handler, arranging runs over an empty list and does nothing. The same holds when the player flips the switch while a load is pending: there is nothing to move yet, and DisplayLevels reads the flag when the results arrive. I do not save the choice, because it is a viewing aid and a new stored key is not worth it for that.

Tests should pin down the three-map example in both positions, including the way back with several maps sharing one campaign order. A load made after switching off should come out in campaign order even with reused tiles, and flipping the switch mid-load should affect the tiles once they appear. After ClearMapMemory, flipping it should move nothing. I would also confirm that the selected difficulty stays put whenever the switch is used.

@@ -6,7 +6,9 @@
  * enable. Each Load method returns all tiles to the pool and runs LoadCo on the Backbone
  * singleton. LoadCo builds Model objects on the thread pool, waits for them, and then
  * DisplayLevels sorts them and fills the grid. CreateUI must run before any load, because it
- * creates the pool and the grid.
+ * creates the pool and the grid. An A-Z toggle at the end of the bottom row, independent of the
+ * difficulty toggles, switches the tiles between campaign order and alphabetical order.
+ * ArrangeTiles applies that choice by moving the tiles within the grid, without a new load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 	/// Tiles handed out by DisplayLevels, kept so ClearMapMemory can reach each one.
 	/// </summary>
 	List<LevelItem> levelItems = new List<LevelItem>();
+
+	/// <summary>
+	/// The levels of the latest load with their tiles, always kept in campaign order so that order
+	/// can be restored exactly when the A-Z toggle is switched off.
+	/// </summary>
+	List<KeyValuePair<Model, LevelItem>> shownLevels = new List<KeyValuePair<Model, LevelItem>>();
+
+	FlatTextToggleButton sortByNameToggle;
+	/// <summary>
+	/// True while the tiles are listed alphabetically instead of in campaign order. Not saved.
+	/// </summary>
+	bool sortByName;
 
 	public override void CreateUI ()
 	{
@@ -150,8 +164,20 @@
                 .SetOnPointerExit(() => SandBox.HideTooltip(brutalToggle) )
                 .Width(155)
                 .Finish()
+            // Not part of the difficulty group, so it can be switched on and off on its own.
+            .Add(out sortByNameToggle)
+                .Text("A-Z")
+                .Margin(5,5,5,5)
+                .OnValueChanged((bool b) => {
+                    SetSortByName(b);
+                })
+                .Width(70)
+                .Finish()
             .CloseStyle()
             .Finish();
+        // Makes the button agree with the field, whatever state a new toggle starts in.
+        sortByNameToggle.isOn = sortByName;
+
         // With switch-off disallowed, the player can never leave all four toggles off.
         difficultyToggle.allowSwitchOff = false;
 
@@ -229,6 +255,10 @@
 
 	IEnumerator LoadCo (System.Collections.Generic.List<string> mapPaths)
 	{
+		// The tiles of the previous load no longer count as shown, so the A-Z toggle must not move
+		// them while this load is pending.
+		shownLevels.Clear();
+
 		JobSet<Model> js;
 		// With debug info on, every map is listed. Otherwise a map is listed only if its path,
 		// trimmed by TrimBeforeFinalSlash, has no hyphen, or if GlobalSave reports that campaign
@@ -248,8 +278,8 @@
 
 	void DisplayLevels (List<Model> levels)
 	{
-		// Sorts in ascending campaign order, so a map whose order is 1 fills an earlier grid cell
-		// than one whose order is 2, left to right across three columns.
+		// Sorts in ascending campaign order, so a map whose order is 1 comes before one whose order
+		// is 2. ArrangeTiles below keeps this order unless the A-Z toggle is on.
 		levels.Sort((Model m1, Model m2)=> { return m1.GetCampaignOrder().CompareTo(m2.GetCampaignOrder());	});
 
 		Debug.Log ("DisplayLevels()");
@@ -264,10 +294,43 @@
 			levelItem.SetThumb(model.fullPath.TrimEnd(".sav".Length)  + ".png");
 			// Each tile starts fully transparent.
 			levelItem.canvasGroup.alpha = 0;
+			shownLevels.Add(new KeyValuePair<Model, LevelItem>(model, levelItem));
 		}
+
+		// Needed in either order, because a reused tile may still sit where an earlier arrangement
+		// put it.
+		ArrangeTiles();
 
 		// Three seconds after the tiles are placed, GlobalSave's just-completed mark is reset.
 		StartCoroutine(Utility.DoWithDelay(3f,()=>{ GlobalSave.instance.ResetJustCompleted(); }));
+	}
+
+	void SetSortByName (bool byName)
+	{
+		sortByName = byName;
+		ArrangeTiles();
+	}
+
+	/// <summary>
+	/// Puts the shown tiles in the chosen order, left to right across the columns of the grid.
+	/// </summary>
+	void ArrangeTiles ()
+	{
+		IEnumerable<KeyValuePair<Model, LevelItem>> ordered = shownLevels;
+		// OrderBy is stable and leaves shownLevels alone, so maps with equal names stay in campaign
+		// order.
+		if(sortByName)
+			ordered = shownLevels.OrderBy(shown => GetLevelName(shown.Key), StringComparer.CurrentCultureIgnoreCase);
+
+		// Moving each tile to the end in turn leaves them all in the wanted order.
+		foreach(KeyValuePair<Model, LevelItem> shown in ordered)
+			shown.Value.rectTransform.SetAsLastSibling();
+	}
+
+	string GetLevelName (Model model)
+	{
+		// levels/a.sav becomes a.
+		return System.IO.Path.GetFileNameWithoutExtension(model.fullPath);
 	}
 
 	public override void Dismiss ()
@@ -293,6 +356,8 @@
 			item.ClearMapMemory ();
 		}
 		levelItems.Clear ();
+		// These pairs refer to the models, which would otherwise stay in memory.
+		shownLevels.Clear ();
 		levelItemPool.ReturnAllToPool();
 	}
 }
